When a player picks a job and sex in the create-role window and moves on to the appearance settings, the window closes and the pick is lost. The next create-role window has nothing to start from, so a player who comes back only to adjust the look must choose again.

Please have the create-role logic keep the last job and sex handed over and offer them to the window the next time it opens. The pick must not outlive its purpose: drop it when the player returns to role selection, or when the number of roles has changed by the next opening.

OpenTheApparenceSetting receives the job id and the sex, passes both to the login module and then calls Close. The create-role logic itself keeps neither value. Its only state in this area is m_iMaster, so once the window has closed, nothing here can say what the player had picked.

An instance field would not be enough. CMoudleLogin closes its current UiCreateRoleLogic, constructs a new one from Master and opens that one, so anything stored on the old object is out of reach. I therefore keep the choice in private static fields. They hold two integers and an E_Sex value, with no reference to a window, a scene object or the master, so they keep nothing alive after Close.

The values are offered through instance properties: HasLastChoice, LastJobId and LastSex. The designer class already holds a UiCreateRoleLogic reference, and C# does not allow a static member to be read through an instance, so instance properties are the convenient form for it. Having the logic select the job by itself after loading would be the alternative, but the selection state belongs to the designer, which has its own m_nSelectedJobId and m_eSelectedSex. This change makes the pick available; the designer still has to read it before a player sees a preselected job.

I need a value that means no choice. The designer checks m_nSelectedJobId > 0 as part of a condition on the selection, so a positive id is very probably the mark of a real pick. HasLastChoice uses the same rule. If OpenTheApparenceSetting were ever called with 0, the call would still go through to the login module as it does today, and HasLastChoice would simply be false afterwards.

The harder question is when to forget. Going back to role selection is the clear case, because the player has given up creating this role. BackToSelectRole therefore clears the choice first, and then opens the select-role UI and closes the window in the same order as now. The header also describes a way out that exits the game when there are no roles. I leave the choice alone there, because an exit may turn out to be cancelled, and if the game really ends the static fields end with it.

Successful creation is the other case, and this class is not told about it. If the choice survived, a player creating a second role later would be offered the job of the first one. I record LtRoleInfo.Count together with the choice and compare the two counts at the start of Open. A different count means that the list has changed since the pick, so the choice is dropped. Subscribing to EventCreateRoleComplete would be more direct, but the logic object has already closed by the time the appearance settings are open, and a subscription from it would need its own cleanup.

Take a player with one existing role who picks job 3. Today OpenTheApparenceSetting(3, sex) forwards the two arguments and closes, and the next UiCreateRoleLogic knows only its master. With the new lines, 3, the sex and a role count of 1 are stored before the hand-over. If the window opens again while the count is still 1, HasLastChoice is true, LastJobId is 3 and LastSex is the sex that was passed. If the role was created in between and the count is now 2, Open resets the choice, so HasLastChoice is false and LastJobId is 0.

Order matters in two spots. The choice is stored before OpenTheApparenceSettings runs, so it is already in place if that call leads to another create-role window straight away. In Open, the staleness check comes before the IsShowing test and before the resources are requested, so the properties are settled by the time the window loads. The check reads the role list only when a choice exists, which means that a first opening does not touch LtRoleInfo at this point.

One limit remains. The role count is an approximation of "same creation attempt", so switching to another account with the same number of roles, without passing through role selection, would keep the pick. The consequence is only a suggested job that the player can change, so I accept it rather than tie this class to account details. Existing callers are unaffected: the constructor, Open, BackToSelect and OpenTheApparenceSetting keep their signatures, and nothing new is sent to the server or saved.

A test should pin down four things. A choice made through one instance is readable from a second instance while the role count is unchanged. It is gone after Open with a different count, and it is gone after returning to role selection. A non-positive job id leaves HasLastChoice false, even when an earlier pick was valid. Because the fields are static, each test has to start from a known state, for example by handing over job id 0 first.

@@ -3,7 +3,9 @@
  * select-role track; once the prefab has loaded, the main-scene loading screen and the select-role
  * and camp windows are closed. Backing out returns to role selection when roles exist and
  * otherwise exits the game. Choosing an appearance hands over to the appearance settings and
- * closes this window.
+ * closes this window. The job and sex handed over are remembered across instances, so that the
+ * next create-role window can start from them, until the player goes back to role selection or
+ * the number of roles changes.
  */
 using UnityEngine;
 
@@ -19,6 +21,35 @@
     {
 
         RENLABEX.Game.CGameMaster m_iMaster;
+
+        // Static because every opening of the window creates a new logic instance.
+        private static int s_nLastJobId = 0;
+        private static E_Sex s_eLastSex = default(E_Sex);
+        private static int s_nLastRoleCount = 0;
+
+        /// <summary>
+        /// True when a job and sex from an unfinished role creation are remembered
+        /// </summary>
+        public bool HasLastChoice
+        {
+            get { return s_nLastJobId > 0; }
+        }
+
+        /// <summary>
+        /// Remembered job, only meaningful when HasLastChoice is true
+        /// </summary>
+        public int LastJobId
+        {
+            get { return s_nLastJobId; }
+        }
+
+        /// <summary>
+        /// Remembered sex, only meaningful when HasLastChoice is true
+        /// </summary>
+        public E_Sex LastSex
+        {
+            get { return s_eLastSex; }
+        }
 
         public RENLABEX.Game.CGameMaster Master
         {
@@ -36,6 +67,11 @@
         }
         public override void Open()
         {
+            // A changed number of roles means the remembered choice belongs to an earlier creation.
+            if (HasLastChoice && s_nLastRoleCount != Master.MoudleLogin.LtRoleInfo.Count)
+            {
+                ForgetLastChoice();
+            }
             if (IsShowing)
             {
                 Close();
@@ -103,6 +139,9 @@
 
         private void BackToSelectRole()
         {
+            // The player gives up creating this role, so the remembered choice is dropped.
+            ForgetLastChoice();
+
             // Opens the select-role UI before closing this window, then moves the login scene to
             // the select-role view when a scene helper exists.
             m_iMaster.MoudleLogin.OpenUiSelectRole();
@@ -119,8 +158,23 @@
         /// </summary>
         public void OpenTheApparenceSetting(int _jobID, E_Sex thESex)
         {
+            RememberChoice(_jobID, thESex);
             m_iMaster.MoudleLogin.OpenTheApparenceSettings(_jobID, thESex);
             Close();
         }
+
+        private void RememberChoice(int _jobID, E_Sex thESex)
+        {
+            s_nLastJobId = _jobID;
+            s_eLastSex = thESex;
+            s_nLastRoleCount = Master.MoudleLogin.LtRoleInfo.Count;
+        }
+
+        private void ForgetLastChoice()
+        {
+            s_nLastJobId = 0;
+            s_eLastSex = default(E_Sex);
+            s_nLastRoleCount = 0;
+        }
     }
 }
